Demo mode only accepts a CAB file as its configured resource location. Anyone who already has the demo executables unpacked, for example on a test machine or while preparing a new demo package, has to repack them into a CAB just so the service can unpack them again into the temp folder. If the location points at a folder, demo mode gives up with a "file does not exist" error. The location should also accept a folder holding the unpacked demo executables and use them directly. The CAB behaviour must stay exactly as it is.

Today `GetDemoDupResource` reads `CFG.DemoModeResourceLocation` and passes it to `IsValidDemoCabLocation`. That check accepts only an existing file whose extension, with the dot stripped, matches "CAB" ignoring case. If the check passes, the CAB is unpacked into `ExtractLocation`, the temp path plus "DemoMode". `VerifyDemoFiles` then confirms that every key of `FileHashes` exists in that folder, and `GetDemoDupFile` combines that folder with the file name chosen for the category. A folder is rejected at the `File.Exists` step because `File.Exists` is false for directories, so the caller gets an empty string and an error saying the "file" does not exist in its parent directory.

The gap is that the unpacked form is not accepted as input, even though it is the form the rest of the method actually uses. Both `VerifyDemoFiles` and `GetDemoDupFile` only care that a folder contains the expected executables. They are hard-wired to `ExtractLocation` only because extraction always happens first. If I let both take the folder as a parameter, I can point them at either the extraction folder or a configured folder, and the CAB path stays as it is.

I first considered folding the folder case into `IsValidDemoCabLocation`. That name and its messages are about CAB files, and it returns only a bool, so the caller would still need to know which kind of location it had. A separate small check for an existing, non-blank directory is clearer. `GetDemoDupResource` then chooses between three outcomes: use the folder as is, extract the CAB into `ExtractLocation` and use that, or log the existing "Did not get a valid demo DUP resource location" message and return an empty string.

I also considered copying the folder's contents into `ExtractLocation` so the later steps would not need to change. That adds file I/O, may overwrite whatever a previous CAB left there, and brings no benefit. Reading the executables where they sit is simpler. The paths returned then point into the configured folder rather than the temp folder.

The folder check runs before the CAB check. If it ran after, a directory would go through `IsValidDemoCabLocation` first and log a misleading "does not exist" error before being accepted. With the folder check first, a directory is recognised and logged at debug level, and anything else falls through to the CAB validation with its current messages unchanged. A blank or whitespace location is not a directory, so it still reaches `IsValidDemoCabLocation` and still logs "Demo Resource Location cannot be blank". A directory whose name happens to end in ".cab" used to be rejected because `File.Exists` is false for it. It is now treated as a folder, which is the sensible reading.

`ConfigValue<string>` is already passed where a string is expected in the call to `IsValidDemoCabLocation`, so it converts implicitly to string. I rely on the same conversion to pass it to the new folder check and to assign it to the local that holds the chosen folder. No new import is needed: `Directory` lives in System.IO, which the file already uses.

`VerifyDemoFiles` keeps its logic. It still returns false at the first missing key of `FileHashes` and still ignores extra files, but it now combines each name with the folder it is given. The error message in `GetDemoDupResource` currently prints `ExtractLocation`. It now prints the folder that was actually checked, which is the same string in the CAB case, so that message does not change for existing setups. `GetDemoDupFile` likewise keeps the Bios/Firmware split and only swaps the base folder.

Hash validation is untouched. `IsValidDemoDup` looks up the expected hash by the file name of the demo path. A path from a configured folder still ends in "DemoDupv2.exe" or "DemoDupv3.exe", so the lookup works the same, and a path ending in "Other.exe" still gets false. The comment above the `VerifyDemoFiles` call says it checks existence "after extraction". That is no longer always true, so it needs to say the check happens in whichever folder was chosen. The summary of `GetDemoDupResource` says extraction runs on every call that gets past validation. It now has to say this only holds for a CAB, and that a folder is read directly. The `ExtractLocation` comment claims extraction, verification and path selection all use that folder, which becomes false for the folder case and must be reworded.

An example with a folder: the configured location is an existing directory `D:\Demo\Unpacked` containing both executables, and the category is Bios. Today `IsValidDemoCabLocation` logs that file "Unpacked" does not exist in directory `D:\Demo`, and the method returns an empty string. With the change, nothing is extracted, both files are found, and the result is `D:\Demo\Unpacked\DemoDupv2.exe`. For the same folder with a "Driver" category, the result is `D:\Demo\Unpacked\DemoDupv3.exe`. If that folder lacks DemoDupv3.exe, verification fails on that name, the error names the configured folder, and the result is empty.

An example with a CAB: the configured location is an existing `D:\Demo\demo.cab` and the category is "Driver". Today and afterwards the result is the same. The CAB is extracted into the temp path's "DemoMode" folder, both names are verified there, and the result is that folder combined with "DemoDupv3.exe". A missing or non-CAB file behaves exactly as now and yields an empty string. That keeps the existing test expectation, that an invalid location makes `GetDemoDupResource(Category.Bios)` return an empty string, intact.

Tests should cover these cases. A temp directory holding both named files as the configured location should return that directory combined with the Bios or non-Bios name, and nothing should appear under the DemoMode extraction folder. A directory missing one of the names should yield an empty string. A blank location should still yield an empty string. The existing CAB-based tests should pass unchanged, and `IsValidDemoDup` should accept a path from the configured folder exactly as it accepts one from the extraction folder.

Callers see only two differences. A folder location now works instead of failing, and the path returned in that case points inside the configured folder rather than inside the temp path. The public method names, parameters and the empty-string failure result all stay the same.

@@ -42,15 +42,18 @@
         private const string DUP_EXTENSION = ".exe";
 
         /// <summary>
-        /// Recomputed on each access from the temp path, so extraction, verification and path
-        /// selection all use the same folder.
+        /// Recomputed on each access from the temp path. A configured CAB is unpacked here, and
+        /// verification and path selection then use this folder. A configured folder of already
+        /// unpacked demo files is used in its place, and nothing is extracted.
         /// </summary>
         private static string ExtractLocation => Path.Combine(FILE.TempPath, DemoModeFolder);
 
         /// <summary>
-        /// Returns the full path of the demo executable for the category. It returns an empty
-        /// string when the configured location fails validation or the extracted files are
-        /// incomplete. Extraction runs on every call that gets past validation.
+        /// Returns the full path of the demo executable for the category. The configured location
+        /// may be a CAB file or a folder that already holds the unpacked demo files. It returns an
+        /// empty string when the location is neither a folder nor a valid CAB, or when the demo
+        /// files are incomplete. A CAB is extracted on every call that gets past validation; a
+        /// folder is read in place.
         /// </summary>
         public static string GetDemoDupResource(TorritixUpdateSeverity.Category dupCategory)
         {
@@ -58,23 +61,35 @@
 
             ConfigValue<string> demoResourceLocation = CFG.DemoModeResourceLocation;
 
-            if (!IsValidDemoCabLocation(demoResourceLocation))
+            string demoFolder;
+
+            // A folder is checked first so that it does not reach the CAB validation and log a
+            // misleading "does not exist" error.
+            if (IsDemoResourceFolder(demoResourceLocation))
+            {
+                Logger.Debug($"Demo Mode: Using unpacked demo DUP resources from folder: {demoResourceLocation}");
+                demoFolder = demoResourceLocation;
+            }
+            else if (IsValidDemoCabLocation(demoResourceLocation))
+            {
+                RemoteFile.ExtractAllFilesFromCab(demoResourceLocation, ExtractLocation, null, null);
+                demoFolder = ExtractLocation;
+            }
+            else
             {
                 Logger.Debug($"Demo Mode: Did not get a valid demo DUP resource location: {demoResourceLocation}");
                 return string.Empty;
             }
 
-            RemoteFile.ExtractAllFilesFromCab(demoResourceLocation, ExtractLocation, null, null);
-
-            // Checks only that each hashed file name exists after extraction; hashes are compared
-            // later, in IsValidDemoDup.
-            if (!VerifyDemoFiles())
-            {
-                Logger.Error($"Demo Mode: Unable to find proprietary demo mode files at:{ExtractLocation}.");
+            // Checks only that each hashed file name exists in the chosen folder; hashes are
+            // compared later, in IsValidDemoDup.
+            if (!VerifyDemoFiles(demoFolder))
+            {
+                Logger.Error($"Demo Mode: Unable to find proprietary demo mode files at:{demoFolder}.");
                 return string.Empty;
             }
 
-            string demoDupFilePath = GetDemoDupFile(dupCategory);
+            string demoDupFilePath = GetDemoDupFile(dupCategory, demoFolder);
 
             Logger.Debug($"Demo Mode: File Version: {demoDupFilePath}");
 
@@ -111,6 +126,16 @@
             Logger.Debug($"Demo Mode: Checking against hash: {hash}");
 
             return VerificationProvider.VerifyHash(updateDupFile, hash, HashType.SHA256);
+        }
+
+        /// <summary>
+        /// True when the configured location is an existing folder, which is then expected to
+        /// hold the unpacked demo files directly.
+        /// </summary>
+        private static bool IsDemoResourceFolder(string demoResourceLocation)
+        {
+            return !string.IsNullOrWhiteSpace(demoResourceLocation) &&
+                   Directory.Exists(demoResourceLocation);
         }
 
         private static bool IsValidDemoCabLocation(string demoResourceLocation)
@@ -146,7 +171,7 @@
 
 
 
-        private static string GetDemoDupFile(TorritixUpdateSeverity.Category dupCategory)
+        private static string GetDemoDupFile(TorritixUpdateSeverity.Category dupCategory, string demoFolder)
         {
             // Bios and Firmware map to the first demo file. Every other category, including any
             // value added to the enum later, maps to the second.
@@ -155,17 +180,18 @@
                 ? BiosAndFirmwareDupDemoFile
                 : DupDemoFile;
 
-            return Path.Combine(ExtractLocation, demoDupFileName);
-        }
-
-        /// <summary>
-        /// Returns false at the first missing file; extra files in the folder are ignored.
-        /// </summary>
-        private static bool VerifyDemoFiles()
+            return Path.Combine(demoFolder, demoDupFileName);
+        }
+
+        /// <summary>
+        /// Returns false at the first file missing from the given folder; extra files in the
+        /// folder are ignored.
+        /// </summary>
+        private static bool VerifyDemoFiles(string demoFolder)
         {
             foreach (string fileName in FileHashes.Keys)
             {
-                string filePath = Path.Combine(ExtractLocation, fileName);
+                string filePath = Path.Combine(demoFolder, fileName);
 
                 if (!File.Exists(filePath))
                 {
